Barr_stone objects run from one leg of their path straight into the next, so a level cannot have a stone rest at its turning points and give the player a gap to pass. Add an optional rest in seconds at every point, off by default.

Update adds Time.deltaTime*speed to counter and eases the object along the current move while counter is at most 1. On the frame where counter passes 1 it only sets counter to 0 and calls addStep, so the next frame is already on the next leg. A zero Vector3 in move could fake a rest, but that leg lasts as long as any other, shrinks as speed rises and has to be repeated for each point. A separate public time in seconds, stop_time, is easier to tune.

The rest needs its own countdown, because counter is scaled by speed and seconds should stay seconds. The countdown goes just before counter advances and returns from there, so what Update does earlier in the frame carries on while the stone rests. The frame that ends a leg draws nothing today, which would leave a resting stone visibly short of its point. When a rest is set, that frame therefore places the object on getPos(step), where the curve ends, before addStep changes step.

Take a first leg of (1,0,0) from the origin, speed 1 and frames of 0.4 s. Counter reads 0.4, 0.8, then 1.2. Today the third frame leaves x at the eased value for 0.8, and the fourth is already 0.4 into the next leg. With stop_time at 0.5, the third frame sets x to 1, the fourth and fifth hold it there as the countdown goes to 0.1 and then -0.3, and the sixth moves on. The rest is thus rounded up to whole frames.

With stop_time at 0 the countdown never starts and the motion is as before. resetData gives the stone a new speed and first move, and unlimit_controller calls it on stones that are probably reused, so it clears any unfinished rest. A test should pin the exact resting position and angle, the unchanged default, and a resetData call made during a rest.

@@ -23,12 +23,16 @@
 	int step;
 	float counter;
 	public float move_size = 1f;
+	// Seconds to rest at each point of the path, the home point included. 0 means no rest.
+	public float stop_time = 0f;
+	float stop_count = 0;
 	Vector3 def_pos = Vector3.zero;
 
 	float prev = 0;
 
 	public void resetData(float _speed, float _x, float _y, float _rotate){
 		speed = _speed;
+		stop_count = 0;	// a rest left over from the previous path must not delay the new one
 		xMaster.SetAngle(gameObject, 0,0,0);
 		// The given x, y and rotation replace only the first move.
 		move[0] = new Vector3(_x,_y,_rotate);
@@ -132,6 +136,12 @@
 			}
 		}
 
+		// While resting, counter stands still and the object keeps its place.
+		if(stop_count>0){
+			stop_count-=Time.deltaTime;
+			return;
+		}
+
 		counter+=Time.deltaTime*speed;
 		if(counter<=1){
 			// The previous point plus the eased fraction of the current move ends at getPos(step)
@@ -141,7 +151,14 @@
 			xMaster.SetAngle(gameObject,0,0,getPos(step_prev).z+ getMove(step).z*xMath.RangePerTension(0,1,1,counter,0));
 
 		}else{
-			// The frame on which counter passes 1 draws nothing, and the next leg starts from 0.
+			// Without a rest, the frame on which counter passes 1 draws nothing. With one, it puts
+			// the object exactly on the end point first. The next leg starts from 0 either way.
+			if(stop_time>0){
+				xMaster.setPosX(gameObject,getPos(step).x);
+				xMaster.setPosY(gameObject,getPos(step).y);
+				xMaster.SetAngle(gameObject,0,0,getPos(step).z);
+				stop_count = stop_time;
+			}
 			counter = 0;
 			addStep();
 		}
